Only one newly created generic at a time can sit in the table. Every new row starts with PKID 0, so adding a second one before the first has its stored key fails on the primary key. Entering several new drugs and saving them together should work.

AddRow should accept any number of new rows, each with a distinct key that cannot pass for a stored one. The first should keep PKID 0, as should rows fresh from GetNewRow. Saving code also needs to list rows still without a stored key and give each its real key, with wrong uses refused.

GetNewRow sets PKID to 0 on every row it returns, and AddRow passes the row straight to Rows.Add. The table is keyed on PKID, so the first new row goes in at 0 and the second, also at 0, is refused with a ConstraintException. The comment in GetNewRow already admits this clash. Nothing in the two methods helps a caller avoid it, so the caller has to make up keys or save after every single entry.

Take two drugs typed in one after the other, with the usual constraints on. Under the present lines the first GetNewRow gives 0 and AddRow succeeds, the second GetNewRow gives 0 and AddRow throws. Under the new lines the first row still goes in at 0, the second goes in at -1, and a third would go in at -2. All three can then be reached through Find by those keys.

The obvious alternative is to let GetNewRow hand out a distinct key from the start. I decide against it because a fresh row with PKID 0 is something callers can see today, and some of them probably use 0 to recognise a record that is not stored yet. If the clash is dealt with in AddRow, and only when key 0 is really taken, the single-row flow keeps its value from creation through adding. What differs is a situation that normally ends in an exception now.

An auto-increment setting on the column would be another way. It would change the value of every row as it is created, including the first, so it has the same drawback. It would also put the rule in the column definition, far from the method where the clash arises. A small counter in the table is easier to follow.

Negative numbers suit the placeholders because stored keys are probably generated by a database and start above 0. That assumption still has to be checked against the real data, since the test for an unsaved row rests on it: a key of 0 or below means that the row is not stored. If a stored generic ever had a negative key, it would be listed as unsaved.

The counter starts at -1 and only moves down. I prefer that to searching for the first free negative number each time, because a screen might hold on to -1 after that row has been removed, and handing -1 to another drug would then point it at the wrong one. The counter belongs to one table object, though, so a copied table that already holds -1 starts counting at -1 again. For that reason TakePlaceholderKey steps past any key that is present before it returns one.

AddRow must not disturb the cases that Rows.Add already judges by itself. A null row, a row that belongs to another table and a row that is already in the table are all refused there, and they should reach it untouched so that the same exception comes out. It would be especially bad to change the key of a row already in the table and only then fail. NeedsPlaceholderKey therefore answers false for all three before it looks at any value.

Two further cases need the same care. A row that has been removed from the table is detached and has no values left, so reading its key would throw; checking HasVersion first avoids that. A table without a primary key has nothing to clash on, and Rows.Contains throws on such a table, so the check on PrimaryKey.Length comes before it. I read the cell by its column name and compare it as an object, which means a DBNull key is simply not 0 and goes on to Rows.Add as before.

One small difference remains. If constraints are switched off on the surrounding DataSet, a second row at 0 is accepted as it is today, whereas it would now receive -1. I think that is the better result, because two rows at 0 would block the constraints from being switched on again, and it follows from the same rule. A row with any key other than 0 is never altered, so a clash between two real keys such as 12 and 12 still fails.

Distinct keys alone do not finish the job, because the save step then has to know which rows are new. A test for 0 would miss the row at -1. IsUnsaved puts the rule in one place, and GetUnsavedRows applies it across the table in row order. It skips deleted rows, whose current values can no longer be read. It returns an array and not a live sequence, so a save loop can change keys while going through the result.

After storing a row, the caller needs to replace the placeholder. The row class already lets PKID be written through its column, but a bare write would accept 0, or overwrite the key of a stored drug by mistake. SetSavedKey refuses a key that is not above 0, a row that is not in this table and a row that already has a stored key. For example, with rows at 0, -1 and -2, giving 57 to the middle one leaves the rows at 0 and -2 in the unsaved list. If 57 is already in the table, the primary key rejects it, which is right.

The existing save code has to be checked before anyone relies on batches. If it decides between insert and update by comparing PKID with 0, a row at -1 would probably be sent as an update. That does not harm what works now, since with constraints on only one row at 0 can be in the table. Still, batch entry is only complete once that code asks for the unsaved rows. Code that calls Rows.Add directly also gets no placeholder; AddRow is the place for the rule.

The remaining parts of the program should not notice anything. The typed row reads PKID as a long through PKIDColumn, and the placeholders are longs as well. The data set creates the table with the parameterless constructor and calls InitVars, and neither signature is touched. The comments do need attention: the sentence in GetNewRow about the second row clashing would become false, and the file header and the class summary should mention the placeholder keys.

A test should add three new rows and expect 0, -1 and -2, then remove the row at -1, add another and expect -3. It should check that a single new row keeps 0, that adding a row twice still throws and leaves its key alone, and that two rows with the same positive key still clash. For the save side it should pin the order of the unsaved list, the absence of deleted rows, the effect of giving one row its stored key, and the three refusals in SetSavedKey.

@@ -2,8 +2,11 @@
  * Defines dtGeneric with ten columns exposed as public fields, which drGeneric uses to read and
  * write cells. InitClass creates the columns, InitVars rebinds the fields to existing columns by
  * name, and the constructor names the table Generic_Mas and keys it on PKIDColumn. Rows flow from
- * GetNewRow through NewRowFromBuilder as drGeneric objects, then into Rows via AddRow.
+ * GetNewRow through NewRowFromBuilder as drGeneric objects, then into Rows via AddRow, which gives
+ * a new row a placeholder key when key 0 is taken. GetUnsavedRows lists the rows without a stored
+ * key, and SetSavedKey gives them one.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -11,7 +14,8 @@
 	
 	/// <summary>
 	/// Typed table of generic drug names, keyed on PKID. The captions end in /L or /N, and these
-	/// suffixes are read by BrironexDataTable.
+	/// suffixes are read by BrironexDataTable. Rows that are not stored yet have a PKID of 0 or
+	/// below, so several of them can be in the table at once.
 	/// </summary>
 	public class dtGeneric : BrironexDataTable
 	{
@@ -36,6 +40,13 @@
 
 		public BrironexDataColumn DATE_MODIFIEDColumn;
 
+		// The key of every row that comes from GetNewRow. Stored keys are above it and placeholder
+		// keys below it.
+		private const long NewRowKey = 0L;
+
+		// Only ever counts down, so the key of a removed row is not given to another one.
+		private long nextPlaceholderKey = -1L;
+
 		
 		public dtGeneric()
 		{
@@ -105,6 +116,34 @@
             return (drGeneric)Rows.Find(Key);
 		}
 
+		/// <summary>
+		/// Tells whether the row still has the new-row key or a placeholder key.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public static bool IsUnsaved(drGeneric row)
+		{
+			return row.PKID <= NewRowKey;
+		}
+
+		/// <summary>
+		/// Returns the rows that have no stored key yet, in table order. Deleted rows are left
+		/// out, because their current values can no longer be read.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public drGeneric[] GetUnsavedRows()
+		{
+			// The result is an array, so a caller can go through it while SetSavedKey changes keys.
+			List<drGeneric> unsaved = new List<drGeneric>();
+			foreach (drGeneric row in Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && IsUnsaved(row))
+				{
+					unsaved.Add(row);
+				}
+			}
+			return unsaved.ToArray();
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		internal dtGeneric(DataTable table)
 		{
@@ -140,6 +179,11 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public void AddRow(drGeneric row)
 		{
+			// Only a new row that would clash on key 0 is changed; the first one keeps its 0.
+			if (NeedsPlaceholderKey(row))
+			{
+				row.PKID = TakePlaceholderKey();
+			}
 			Rows.Add(row);
 		}
 		
@@ -158,8 +202,8 @@
 		{
             drGeneric row = (drGeneric)NewRow();
             // The new row is detached with PKID 0, so until AddRow it is invisible to Find and the
-            // indexer, and a second row added still at 0 clashes with the first on the key.
-            row.PKID = 0;
+            // indexer. AddRow replaces the 0 if another row in the table already has it.
+            row.PKID = NewRowKey;
             return row;
 		}
 	
@@ -185,5 +229,53 @@
 			Rows.Remove(row);
 		}
 
+		/// <summary>
+		/// Gives an unsaved row of this table the key under which it has been stored.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public void SetSavedKey(drGeneric row, long savedKey)
+		{
+			if (savedKey <= NewRowKey)
+			{
+				throw new System.ArgumentOutOfRangeException("savedKey", "A stored key must be above 0.");
+			}
+			if (row.Table != this || row.RowState == DataRowState.Detached)
+			{
+				throw new System.ArgumentException("The row is not in this table.", "row");
+			}
+			if (!IsUnsaved(row))
+			{
+				throw new System.ArgumentException("The row already has a stored key.", "row");
+			}
+			row.PKID = savedKey;
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		private bool NeedsPlaceholderKey(drGeneric row)
+		{
+			// Rows.Add refuses these rows itself, so they must reach it unchanged.
+			if (row == null || row.Table != this || row.RowState != DataRowState.Detached)
+			{
+				return false;
+			}
+			// A removed row has no values left to read, and without a primary key nothing clashes.
+			if (!row.HasVersion(DataRowVersion.Default) || PrimaryKey.Length == 0)
+			{
+				return false;
+			}
+			return NewRowKey.Equals(row["PKID"]) && Rows.Contains(NewRowKey);
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		private long TakePlaceholderKey()
+		{
+			// A copied table starts counting at -1 again, so keys already in use are passed over.
+			while (Rows.Contains(nextPlaceholderKey))
+			{
+				nextPlaceholderKey--;
+			}
+			return nextPlaceholderKey--;
+		}
+
 	}
 }
